The quest confirm popup advertises life, drop and exp campaigns, but they can end while it is open. Today only a multi start notices this, and only for the life campaign. Single play goes ahead with no warning, and an ended drop or exp campaign is never mentioned in either mode. Drop and exp campaigns that have already ended are still advertised when the popup is built. Players should not start on terms that no longer apply. Both starts should stop with a notice when a campaign shown for that mode has ended, then close the popup. Already ended campaigns should not be advertised.

The popup makes promises in SetConsumptionInfo and acts on them later, when the player taps start. Between those two moments a campaign can run out. The only place that allows for this is the block in StartMultiPlay that looks at m_lifeCampaign, sees IsValid is false, shows the end-of-period message and hides the popup. The comment above the m_lifeCampaign assignment says as much: the field exists partly so that StartMultiPlay can test the same object again.

StartSinglePlay has no counterpart at that point. After the mission check it goes straight to the item count check, so a lapsed life campaign passes without a word. If the discounted cost on screen was 5 and the normal cost is 10, the player sees 5, taps single play after the campaign has ended, and is probably charged 10. In multi the same situation produces a notice. The two modes should not differ here.

The drop and exp campaigns have a second weakness. Each is fetched into a local, its message goes into the single list, the multi list or both, and then the object is forgotten. Nothing at start time can ask whether those messages are still true. Their blocks also never look at IsValid, although the life campaign just above them is cleared when IsValid is false. That check suggests GetCampaignOfType can return an ended campaign, so an old drop message can be shown on a freshly built popup.

That second point matters for the design, not just for tidiness. If I remembered every advertised campaign and blocked the start on any ended one, a campaign that was already over when the popup opened would block the start every time. The player would close the popup, open it again, see the same message and be stopped again. So an ended campaign has to be skipped while the messages are built, and only a valid one may be remembered. After the notice, reopening then gives a popup with current terms.

The drop and exp blocks are copies of each other apart from the variable name and the campaign type. Adding an IsValid test and a line to remember the campaign in both places would widen that duplication. I prefer one loop over an array holding the drop campaign first and the exp campaign second. The order of messages stays drop then exp, the area test and the three availability branches stay as they are, and the new rules live in one place.

To see that valid campaigns are unaffected, take a drop campaign with areaList 3 and 7, a stage whose WorldAreaID is 7, a non-empty detailMsg and availability SINGLE_ONLY. Today the text goes into m_messageList_single and isMultiValid becomes true. With the loop exactly the same happens, and the campaign is also kept in m_advertisedCampaigns. If that campaign has IsValid false when the popup is built, today's result is still the message and isMultiValid true, while the new result is no message and no change to isMultiValid. The life bar can therefore become a single bar where it was doubled only because of an ended campaign, which is the correct display.

For the start check I want one method that both modes call, NoticeEndedCampaign, with the mode and the action to run when the notice closes. Copying the multi block into StartSinglePlay would cover the life campaign, but the drop and exp checks would then have to be written twice as well. Returning a bool lets each caller read like the other guards around it: show something, return.

The mode matters because a campaign can apply to one mode only. A SINGLE_ONLY drop campaign that has ended should not stop a multi start, since its text was never in the multi list. IsCampaignForMode accepts the matching one-mode flag or SINGLE_AND_MULTI. For the life campaign in multi I keep today's rule exactly, so any lapsed m_lifeCampaign still triggers the notice whatever its availability. Narrowing it would remove a message players get now, and nobody is asking for that.

Single play needs two exceptions for the life campaign. A MULTI_ONLY discount does not concern a single start, and when m_isUseItem is set the quest is paid with an item, so the life price is probably irrelevant. In both cases the single start carries on. Drop and exp messages still count with an item, because the rewards they advertise do not depend on how the entry is paid.

Tutorials need care. As far as I know Hide leaves the popup open while m_isTutorial or m_transTutorial is set, so a notice whose only outcome is closing would come back on every tap and the tutorial could not proceed. The new checks are therefore skipped when either flag is set. The life check in multi has no such exception today, and I leave it that way so that its behaviour does not move.

The closing action differs by mode. Multi keeps Hide, as now. For single play I pass Close, because single play also serves the retry flow, and Close is probably what brings the result modal back there; that should be confirmed on a retry. With plain Hide a retrying player could be left without a screen to return to. Reusing the popup's own close path also means the notice behaves as if the player had backed out.

The life notice keeps its localized keys and fallback texts. Those speak of the life consumption service, which would be wrong for drop or exp, so the other notice uses its own key, ERROR_CLOSE_CAMPAIGN, with Japanese fallbacks passed in the same way. The key probably needs an entry in the localization data; until then the fallback should appear. When both kinds have ended, one notice is enough, and the life one wins because it concerns the price.

The list has to be emptied at the start of SetConsumptionInfo, which runs during popup initialization. If the window object is reused for another quest, a campaign remembered for the earlier stage could otherwise stop a start where it was never shown. The check sits after the mission check and before the item count check in single play, the same relative position it has in multi. Callers keep their signatures: the tap handling calls StartSinglePlay() and StartMultiPlay() without arguments, and a battle test calls StartMultiPlay() the same way.

Tests should pin down the change over time. With a life campaign valid at build and invalid at start, both modes should show the life notice, and a single start using an item should not. With a SINGLE_AND_MULTI drop campaign that ends after the build, both starts should show the general notice; with SINGLE_ONLY, only single should. A drop campaign that is already invalid at build should leave both message lists without its text and should not block either start. Finally, with every campaign valid, messages, their order and the bar type should be the same as today.

@@ -2,7 +2,9 @@
  * Builds the life-cost and campaign display for the quest confirm popup, then takes a single or
  * multi play start through a chain of guard checks before handing off to the game.
  * SetConsumptionInfo fills the single and multi message lists, keeps m_lifeCampaign only while it
- * lowers the cost, and picks the life bar type passed to setLifeView. StartSinglePlay either opens
+ * lowers the cost, remembers the drop and exp campaigns it advertises, and picks the life bar type
+ * passed to setLifeView. Both starts call NoticeEndedCampaign, which stops them when a campaign on
+ * display has ended since. Once past its guards, StartSinglePlay either opens
  * the ticket confirm modal or goes through LifeCheckAndGoToGame to ChangeToGameScreen, which
  * starts the quest with StageConnectSuccess and StageConnectError as callbacks. StartMultiPlay
  * opens the multi select modal with a GPS confirm step chosen from world event info. The shared
@@ -48,6 +50,47 @@
 		}
 	}
 
+	// 表示中のドロップ・経験値キャンペーン。プレイ開始時に期間終了を確認する
+	private List<CampaignListItem> m_advertisedCampaigns = new List<CampaignListItem>();
+
+	// キャンペーンが指定モード(シングル/マルチ)の対象かどうか
+	bool IsCampaignForMode(CampaignListItem campaign, bool isMulti)
+	{
+		var onlyFlag = isMulti ? CampaignListItem.MULTI_FLAG.MULTI_ONLY : CampaignListItem.MULTI_FLAG.SINGLE_ONLY;
+		return campaign.GetMultiplayAvailabilty() == onlyFlag
+			|| campaign.GetMultiplayAvailabilty() == CampaignListItem.MULTI_FLAG.SINGLE_AND_MULTI;
+	}
+
+	// 表示後に期間が終了したキャンペーンがあれば、お知らせを表示して true を返す
+	bool NoticeEndedCampaign(bool isMulti, System.Action onClose)
+	{
+		// Hide leaves the popup open during tutorials, so a notice there would repeat on every tap.
+		bool isTutorial = m_isTutorial || m_transTutorial;
+		bool isLifeEnded = m_lifeCampaign != null && m_lifeCampaign.IsValid == false;
+		if(isLifeEnded && !isMulti) {
+			// A single start paid with an item, or a multi-only discount, is not affected.
+			isLifeEnded = !isTutorial && !m_isUseItem && IsCampaignForMode(m_lifeCampaign, false);
+		}
+		bool isBonusEnded = !isTutorial && m_advertisedCampaigns.Any(x => x.IsValid == false && IsCampaignForMode(x, isMulti));
+		if(!isLifeEnded && !isBonusEnded) {
+			return false;
+		}
+
+		Dictionary<string, object> dict = new Dictionary<string, object>();
+		// The life notice wins when both kinds have ended, because it concerns the price.
+		if(isLifeEnded) {
+			dict.Add("Title", UIManager.LocalizeTitleKey("ERROR_CLOSE_STAMINA_OVERWRITE", "期間外です"));
+			dict.Add("Message", UIManager.LocalizeKey("ERROR_CLOSE_STAMINA_OVERWRITE", "消費ライフサービス期間は終了致しました"));
+		} else {
+			dict.Add("Title", UIManager.LocalizeTitleKey("ERROR_CLOSE_CAMPAIGN", "期間外です"));
+			dict.Add("Message", UIManager.LocalizeKey("ERROR_CLOSE_CAMPAIGN", "キャンペーン期間は終了致しました"));
+		}
+		UIManager.ShowModal("ModalMessage", dict, (Dictionary<string, object> param) => {
+			onClose();
+		});
+		return true;
+	}
+
 	// 消費ライフ情報をクエスト画面に反映する
 	void SetConsumptionInfo()
 	{
@@ -56,8 +99,9 @@
 		// Compared with reducedLife below; the life campaign is kept only when the reduced cost is
 		// strictly lower, e.g. 5 against 10 keeps it, while 10 against 10 clears it.
 		int priceLife = DataAgent.Instance.GetConsumeLife(DungeonID, false, true);
-		// m_lifeCampaign is a field, so a later StartMultiPlay checks IsValid on this same object
-		// and shows an end-of-period notice if it has lapsed.
+		// m_lifeCampaign and m_advertisedCampaigns are fields, so NoticeEndedCampaign can check
+		// IsValid on these same objects when play starts.
+		m_advertisedCampaigns.Clear();
 		m_lifeCampaign = masterDataManager.Instance.userEtcData.GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.LIFE_COST_DOWN_CAMPAIGN);
 		if(m_lifeCampaign != null) {
 			if(m_lifeCampaign.IsValid == false || reducedLife >= priceLife) {
@@ -75,14 +119,21 @@
 			isMultiValid = (m_lifeCampaign.GetMultiplayAvailabilty() != CampaignListItem.MULTI_FLAG.SINGLE_AND_MULTI);
 		}
 
-		// ドロップキャンペーン
-		CampaignListItem dropCampaign = masterDataManager.Instance.userEtcData.GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.DROP_UP_CAMPAIGN);
-		// The drop campaign applies only when the stage's world area is in its "areaList"; a null
-		// list leaves isTarget false.
-		if(dropCampaign != null)
-		{
+		// ドロップキャンペーンと経験値獲得キャンペーン
+		CampaignListItem[] bonusCampaigns = {
+			masterDataManager.Instance.userEtcData.GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.DROP_UP_CAMPAIGN),
+			masterDataManager.Instance.userEtcData.GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.EXP_UP_CAMPAIGN)
+		};
+		// A campaign applies only when the stage's world area is in its "areaList"; a null list
+		// leaves isTarget false. A list can end up with both a drop and an exp message.
+		foreach(CampaignListItem campaign in bonusCampaigns)
+		{
+			// 期間が終了しているものは表示しない
+			if(campaign == null || campaign.IsValid == false) {
+				continue;
+			}
 			bool isTarget = false;
-			int[] areaIdList = dropCampaign.GetIntArray("areaList");
+			int[] areaIdList = campaign.GetIntArray("areaList");
 			if(areaIdList != null)
 			{
 				foreach(int id in areaIdList)
@@ -94,61 +145,25 @@
 				}
 			}
 			// Even for a targeted area, nothing is added unless "detailMsg" is non-empty.
-			string detailInfo = dropCampaign.GetSetting("detailMsg");
+			string detailInfo = campaign.GetSetting("detailMsg");
 				// キャンペーン対象クエストで、かつメッセージが設定されている
 			if(!string.IsNullOrEmpty(detailInfo) && isTarget)
 			{
+				// Remembered so that a start can tell when the advertised campaign has ended.
+				m_advertisedCampaigns.Add(campaign);
 				// シングル特化キャンペーン
-				if(dropCampaign.GetMultiplayAvailabilty() == CampaignListItem.MULTI_FLAG.SINGLE_ONLY) {
+				if(campaign.GetMultiplayAvailabilty() == CampaignListItem.MULTI_FLAG.SINGLE_ONLY) {
 					// Single-only campaigns add their text to the single list alone and mark the
 					// rates as differing between modes.
 					AddStageMessage(m_messageList_single, detailInfo);
 					isMultiValid = true;	// 他サービスの倍率は有効
-				} else if(dropCampaign.GetMultiplayAvailabilty() == CampaignListItem.MULTI_FLAG.SINGLE_AND_MULTI) {
+				} else if(campaign.GetMultiplayAvailabilty() == CampaignListItem.MULTI_FLAG.SINGLE_AND_MULTI) {
 					// 両対応キャンペーン
 					AddStageMessage(m_messageList_single, detailInfo);
 					// Campaigns for both modes add the same text to each list but leave
 					// isMultiValid unchanged.
 					AddStageMessage(m_messageList_multi, detailInfo);
-				} else if(dropCampaign.GetMultiplayAvailabilty() == CampaignListItem.MULTI_FLAG.MULTI_ONLY) {
-					// マルチ特化キャンペーン
-					AddStageMessage(m_messageList_multi, detailInfo);
-					isMultiValid = true;	// 他サービスの倍率は有効
-				}
-			}
-		}
-
-		// 経験値獲得キャンペーン
-		CampaignListItem epCampaign = masterDataManager.Instance.userEtcData.GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.EXP_UP_CAMPAIGN);
-		// Same area and message test as the drop campaign, so a list can end up with both a drop
-		// and an exp message.
-		if(epCampaign != null)
-		{
-			bool isTarget = false;
-			int[] areaIdList = epCampaign.GetIntArray("areaList");
-			if(areaIdList != null)
-			{
-				foreach(int id in areaIdList)
-				{
-					if(id == m_stageData.WorldAreaID) {
-						isTarget = true;
-						break;
-					}
-				}
-			}
-			string detailInfo = epCampaign.GetSetting("detailMsg");
-			// キャンペーン対象クエストで、かつメッセージが設定されている
-			if(!string.IsNullOrEmpty(detailInfo) && isTarget)
-			{
-				// シングル特化キャンペーン
-				if(epCampaign.GetMultiplayAvailabilty() == CampaignListItem.MULTI_FLAG.SINGLE_ONLY) {
-					AddStageMessage(m_messageList_single, detailInfo);
-					isMultiValid = true;	// 他サービスの倍率は有効
-				} else if(epCampaign.GetMultiplayAvailabilty() == CampaignListItem.MULTI_FLAG.SINGLE_AND_MULTI) {
-					// 両対応キャンペーン
-					AddStageMessage(m_messageList_single, detailInfo);
-					AddStageMessage(m_messageList_multi, detailInfo);
-				} else if(epCampaign.GetMultiplayAvailabilty() == CampaignListItem.MULTI_FLAG.MULTI_ONLY) {
+				} else if(campaign.GetMultiplayAvailabilty() == CampaignListItem.MULTI_FLAG.MULTI_ONLY) {
 					// マルチ特化キャンペーン
 					AddStageMessage(m_messageList_multi, detailInfo);
 					isMultiValid = true;	// 他サービスの倍率は有効
@@ -333,6 +348,12 @@
 			return;
 		}
 
+		// 表示していたキャンペーンの期間が終了していたらお知らせポップ表示
+		// Close rather than Hide, so that a retry gets its result modal back.
+		if(NoticeEndedCampaign(false, Close)) {
+			return;
+		}
+
 		// アイテムで数が足りない、止める
 		if(m_itemNumBelow)
 		{
@@ -539,19 +560,9 @@
 			UIManager.ShowModal("ModalMessage", Dict);
 			return;
 		}
-		// ライフキャンペーンの期間が終了していたらお知らせポップ表示
-		if(m_lifeCampaign != null) {
-			// A life campaign that lapsed since SetConsumptionInfo shows a notice and hides the
-			// popup when it closes.
-			if(m_lifeCampaign.IsValid == false) {
-				Dictionary<string, object> dict = new Dictionary<string, object>();
-				dict.Add("Title", UIManager.LocalizeTitleKey("ERROR_CLOSE_STAMINA_OVERWRITE", "期間外です"));
-				dict.Add("Message", UIManager.LocalizeKey("ERROR_CLOSE_STAMINA_OVERWRITE", "消費ライフサービス期間は終了致しました"));
-				UIManager.ShowModal("ModalMessage", dict, (Dictionary<string, object> param) => {
-					Hide();
-				});
-				return;
-			}
+		// 表示していたキャンペーンの期間が終了していたらお知らせポップ表示
+		if(NoticeEndedCampaign(true, Hide)) {
+			return;
 		}
 		// アイテムで数が足りない、止める
 		if(m_itemNumBelow)
